The report sent after each ignition command is meant to describe that command, but it can describe something else. If the scooter is reset, or another command starts, before the background report is written, the identifier, ride, transport and time can come from the wrong moment. Commands that overlap also spoil each other's timing in the log. Each report and logged time should reflect the command it belongs to, whatever happens afterwards. A command rejected for authentication should be reported as Fallo, not Inconsistencia. Report wording, returned results and exceptions reaching the caller should stay the same.

The ignition report exists so that someone can later see which scooter was commanded, on which ride, over which transport, how long it took and how it ended. For that to be useful, the five facts have to belong to the same command. Today nothing guarantees this, because the facts sit in shared fields of the service and are only read when the background task gets round to building the text.

The finally block starts the report with Task.Run and does not await it. Inside that lambda, HardwareIdentifier, _rideId, ScooterType, IgnitionTelematics and the stopwatch are all read from the service instance. Only newState, result and failAll are locals of the call. So the command returns to its caller while the report may still be unwritten, and anything that changes those fields in the gap changes the report.

Reset is one such thing. It sets HardwareIdentifier to an empty string and IgnitionTelematics to Unknown. The service is registered as a single instance, so the same object serves one ride after another and the fields really are reused. A reset soon after a command is also a natural sequence, since switching a scooter off is probably one of the last things that happens in a ride.

Take a PoweredOff command for a scooter whose HardwareIdentifier is SC00042, on ride 7, sent over Bluetooth and finished in 2750 ms. If Reset runs before the thread pool picks up the lambda, the text begins with "ReporteComandoIgnition:, Ignicion:PoweredOff" and carries "Telematics: Unknown", while still saying Exitoso with a time of 2. It is a success that belongs to no scooter. With the facts taken when the command is sent, the same sequence gives SC00042, ride 7, Bluetooth and 2, however late the task runs.

The stopwatch has a second problem that needs no reset. It is one object, restarted at the start of each command and stopped at the end. Suppose command A starts at second 0, command B starts at second 3, A finishes at second 5 and B finishes at second 9. B's restart discards A's first three seconds, so A logs 2 instead of 5. A's stop then freezes the clock for B as well, so B also logs 2 instead of 6. With a stopwatch per command the values are 5 and 6. The screens probably make overlap rare, but nothing in these lines rules it out.

The third weakness is the outcome itself. The comment beside the label says that Fallo means an exception was thrown. The catch for ServiceAuthenticationException, however, rethrows without setting failAll, and result is still false at that point. The finally block then picks the last branch and reports Inconsistencia. That label suggests a command whose effect is in doubt, which misleads anyone reading reports about a rejected credential. Since I am making the report tell the truth about its command, this belongs to the same work.

My approach is to give every command that is sent its own record, a small private class called IgnitionAttempt. It takes the identifier, ride, scooter type and requested state in its constructor, starts its own stopwatch there, and then collects the transport and the outcome as the command proceeds. The report is built from the record and nothing else. Once the record exists, the shared stopwatch and the IgnitionTelematics property have no purpose on the service, so they go, along with the line in Reset that clears the latter.

The cheaper option is to copy the fields into locals at the top of the finally block, just before Task.Run. That closes the gap between finishing and reporting, but not the longer one while ChangeIgnitionAsync is awaited, when a reset or a second command can already have altered the fields. It also leaves the stopwatch shared. Awaiting the report would close the first gap too, but it would make the caller wait for a logging request, and the present code deliberately avoids that.

Serialising commands behind a semaphore is another possibility. It would repair the timing, but it would make a second command wait where today it starts at once, and it would do nothing about a reset. That is a change in how the scooter responds, made only to get a report right, so I leave concurrency as it is and make the data independent of it.

The record is created right before the try, after any pending recheck, which is where the stopwatch is restarted today. The measured time therefore still covers only the sending of the command. I also take the ignition service into a local at that point, so the transport is read from the service that ran the command and not from whichever one the field holds after the await. The transport starts as Unknown in the record, so a command that throws still reports Unknown, as the present reset at the top of the try arranges.

The outcome becomes a three-valued enum: not confirmed, confirmed and failed. It starts as not confirmed, which maps to Inconsistencia and matches what a false result gives now. A true result sets confirmed, and both catches set failed. The order matters in one corner: if UpdateIgnitionState throws after a true result, for example from a subscriber, the general catch overwrites confirmed with failed. That matches today, where failAll wins over result in both the label and the return value.

The value returned to the caller does not move. The return of Inconsistency still comes first, and after it only a confirmed outcome gives Success. A thrown attempt and a false result both give Fail today through two separate statements, so one conditional covers them. Authentication failures still rethrow as they do now. The errorExecution local is only ever assigned in these lines, so it can go with failAll.

The report text needs care, because whatever collects it may match on the wording. I keep the message and the five tags character for character, including the uneven spacing after the colons and the whole-second division, so 2750 ms remains 2. The lambda's catch only throws the same exception again inside a task nobody awaits, so dropping it changes nothing a caller can observe. I do leave one thing alone: UpdateIgnitionState still applies a late success to whichever scooter is current, which is a question about state and not about reporting.

A test should hold ChangeIgnitionAsync open with a TaskCompletionSource, call Reset meanwhile, then complete it and assert that the report still carries the original identifier and ride. A second should overlap two commands and check that the later one's time is not frozen when the first ends. A third should throw ServiceAuthenticationException and expect both the exception and a report with Resultado:Fallo. How a fake ignition service is best put in place still has to be checked, and since the report runs in the background, the fake logger should signal when it has been called.

@@ -4,7 +4,8 @@
  * hardware identifier and scooter type, resolves the matching ignition service and restores the
  * last saved ignition state. ExecuteChangeIgnitionAsync first rechecks any command left
  * unconfirmed, then sends the new one. It updates and persists the state on success and maps the
- * outcome to Success, Fail or Inconsistency, sending a timing report in the background.
+ * outcome to Success, Fail or Inconsistency. Each command sent keeps its own record of scooter,
+ * ride, transport, time and outcome, and the background report is written from that record alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,11 +34,6 @@
         /// it.
         /// </summary>
         Boolean _noIgnitionStateConfirmed;
-        /// <summary>
-        /// Times each ignition command for the log and the report. It is created stopped and
-        /// restarted for each command.
-        /// </summary>
-        private Stopwatch stopwatch;
 
         public event EventHandler<IgnitionStateEventArgs> IgnitionStateChanged;
 
@@ -45,8 +41,6 @@
         {
             _loggerService = loggerService;
             _requestService = requestService;
-            stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            stopwatch.Stop();
         }
 
         #region Properties
@@ -97,8 +91,6 @@
             }
         }
         public Models.Telematics Telematics { get; private set; }
-
-        private Models.Telematics IgnitionTelematics { get; set; }
 
         public virtual Task Reset() {
             ScooterType = ScooterType.Unknown;
@@ -107,7 +99,6 @@
             ScooterId = 0;
             Telematics = Models.Telematics.Unknown;
             HardwareIdentifier = string.Empty;
-            IgnitionTelematics = Models.Telematics.Unknown;
             _noIgnitionStateConfirmed = false;
             return Task.FromResult(true);
         }
@@ -210,11 +201,6 @@
         }
         public async Task<ResponseExecutionIgnition> ExecuteChangeIgnitionAsync(IgnitionState newState)
         {
-            var result = false;
-            bool failAll = false;
-            Exception errorExecution = null;
-
-
             // Throws before any work when the transport is unavailable; for Classic scooters this
             // is the Bluetooth adapter check.
             _ignitionService.CheckConnectionAvailability();
@@ -238,17 +224,19 @@
 
             loggerTraceMessage($"Ejecutando comando => {newState}");
 
+            // Scooter, ride and service are taken at the moment of sending, so a Reset or another
+            // command that happens while this one runs does not alter what is reported about it.
+            var ignitionService = _ignitionService;
+            var attempt = new IgnitionAttempt(HardwareIdentifier, _rideId, ScooterType, newState);
+
             try
             {
-                // Reset to Unknown so that a thrown exception leaves Unknown in the report instead
-                // of the previous transport.
-                IgnitionTelematics = Models.Telematics.Unknown;
-                stopwatch.Restart();
-                result = await _ignitionService.ChangeIgnitionAsync(newState);
-                IgnitionTelematics = _ignitionService.IgnitionTelematics;
+                var result = await ignitionService.ChangeIgnitionAsync(newState);
+                attempt.Telematics = ignitionService.IgnitionTelematics;
 
                 if (result)
                 {
+                    attempt.Outcome = IgnitionOutcome.Confirmed;
                     loggerTraceMessage($"Comando con exito => {newState}");
                     UpdateIgnitionState(newState);
                 }
@@ -268,45 +256,28 @@
             }
             catch(ServiceAuthenticationException sEx) {
                 // Authentication failures reach the caller instead of becoming Fail. The finally
-                // block still queues the report first.
+                // block still queues the report first, and there they count as Fallo like any
+                // other exception.
+                attempt.Outcome = IgnitionOutcome.Failed;
                 Console.WriteLine(sEx);
                 throw sEx;
             }
-            catch (Exception ex)
-            {
-                failAll = true;
-                errorExecution = ex;
+            catch (Exception)
+            {
+                // Also replaces Confirmed when the failure comes after a successful command, such
+                // as from a subscriber of IgnitionStateChanged.
+                attempt.Outcome = IgnitionOutcome.Failed;
             }
             finally
             {
-                stopwatch.Stop();
-
-                // Integer division gives whole seconds, so 2750 ms is logged as 2.
-                loggerTraceMessage($"Tiempo ejecucion: {stopwatch.ElapsedMilliseconds / 1000}");
+                attempt.StopTiming();
+
+                loggerTraceMessage($"Tiempo ejecucion: {attempt.ElapsedSeconds}");
 
                 // The report is sent on the thread pool and not awaited, so the result returns
-                // without waiting for it. The lambda reads result, failAll and the stopwatch
-                // through closures.
-                var t = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Fallo means an exception was thrown and Exitoso means success. Every
-                        // false result is Inconsistencia, whether or not it was left unconfirmed.
-                        string resultado = failAll ? "Fallo" : result ? "Exitoso" : "Inconsistencia";
-                        var report = $"ReporteComandoIgnition:{HardwareIdentifier}, Ignicion:{newState}, ViajeId:{_rideId}, Resultado: {resultado}, Telematics: {IgnitionTelematics}, Tiempo: {stopwatch.ElapsedMilliseconds / 1000}";
-                        await _loggerService.SendReport(new Exception(report), new string[]
-                        {
-                            $"ReporteComandoIgnition:{HardwareIdentifier}",
-                            $"Resultado:{resultado}",
-                            $"Telematics:{IgnitionTelematics}",
-                            $"Tiempo:{ stopwatch.ElapsedMilliseconds / 1000}",
-                            $"VehicleType:{ScooterType}"
-                        }).ConfigureAwait(false);
-                    }catch(Exception ex) {
-                        throw ex;
-                    }
-                });
+                // without waiting for it. It reads only the attempt, which nothing changes from
+                // here on.
+                var t = Task.Run(() => SendIgnitionReportAsync(attempt));
             }
 
 
@@ -317,12 +288,20 @@
                 return ResponseExecutionIgnition.Inconsistency;
             }
 
-            if (failAll)
-            {
-                return ResponseExecutionIgnition.Fail;
-            }
-
-            return result ? ResponseExecutionIgnition.Success : ResponseExecutionIgnition.Fail;
+            // A thrown attempt and a plain false result are both Fail for the caller; only the
+            // report tells them apart.
+            return attempt.Outcome == IgnitionOutcome.Confirmed ? ResponseExecutionIgnition.Success : ResponseExecutionIgnition.Fail;
+        }
+
+        /// <summary>
+        /// Sends the report of one finished command. Everything in it comes from the attempt and
+        /// nothing from the current state of the service, which may already belong to another
+        /// scooter.
+        /// </summary>
+        private async Task SendIgnitionReportAsync(IgnitionAttempt attempt)
+        {
+            var report = new Exception(attempt.BuildReportMessage());
+            await _loggerService.SendReport(report, attempt.BuildReportTags()).ConfigureAwait(false);
         }
 
         private async Task<bool> CheckIfIgnitionStateHasBeenConfirmed(IgnitionState newState)
@@ -372,5 +351,96 @@
                 return scooterStatus;
         }
         #endregion
+
+        #region Ignition attempt
+        /// <summary>
+        /// How a sent ignition command ended, as told in its report.
+        /// </summary>
+        private enum IgnitionOutcome
+        {
+            NotConfirmed,
+            Confirmed,
+            Failed
+        }
+
+        /// <summary>
+        /// Record of a single ignition command, from the moment it is sent until it is reported.
+        /// Timing starts when the record is created.
+        /// </summary>
+        private sealed class IgnitionAttempt
+        {
+            private readonly Stopwatch _stopwatch;
+
+            public IgnitionAttempt(string hardwareIdentifier, int rideId, ScooterType scooterType, IgnitionState requestedState)
+            {
+                HardwareIdentifier = hardwareIdentifier;
+                RideId = rideId;
+                ScooterType = scooterType;
+                RequestedState = requestedState;
+                // Stays Unknown when the command throws before its transport is known.
+                Telematics = Models.Telematics.Unknown;
+                Outcome = IgnitionOutcome.NotConfirmed;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public string HardwareIdentifier { get; }
+
+            public int RideId { get; }
+
+            public ScooterType ScooterType { get; }
+
+            public IgnitionState RequestedState { get; }
+
+            public Models.Telematics Telematics { get; set; }
+
+            public IgnitionOutcome Outcome { get; set; }
+
+            // Integer division gives whole seconds, so 2750 ms is reported as 2.
+            public long ElapsedSeconds
+            {
+                get { return _stopwatch.ElapsedMilliseconds / 1000; }
+            }
+
+            // Fallo means an exception was thrown and Exitoso means success. Every false result
+            // is Inconsistencia, whether or not it was left unconfirmed.
+            private string OutcomeLabel
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case IgnitionOutcome.Failed:
+                            return "Fallo";
+                        case IgnitionOutcome.Confirmed:
+                            return "Exitoso";
+                        default:
+                            return "Inconsistencia";
+                    }
+                }
+            }
+
+            public void StopTiming()
+            {
+                _stopwatch.Stop();
+            }
+
+            public string BuildReportMessage()
+            {
+                return $"ReporteComandoIgnition:{HardwareIdentifier}, Ignicion:{RequestedState}, ViajeId:{RideId}, Resultado: {OutcomeLabel}, Telematics: {Telematics}, Tiempo: {ElapsedSeconds}";
+            }
+
+            public string[] BuildReportTags()
+            {
+                return new string[]
+                {
+                    $"ReporteComandoIgnition:{HardwareIdentifier}",
+                    $"Resultado:{OutcomeLabel}",
+                    $"Telematics:{Telematics}",
+                    $"Tiempo:{ElapsedSeconds}",
+                    $"VehicleType:{ScooterType}"
+                };
+            }
+        }
+        #endregion
     }
 }
